The box that summarises a device type shows only what the form asks for, and the person looking at it has no say. The record form asks for no name, no comments and no code count, so someone recording codes cannot read a type's comments there. Let the user turn name, code count and comments on and off by right-clicking the box. Each form's choice stays the starting point and applies again whenever the form fills the box. Copy and select all must remain available on right click; the standard menu's other entries may go.

The summary is decided entirely by the type and the three booleans that reach Initialize. They are used once, while the text is being put together, and then forgotten. The control keeps neither the type nor the choices, so once Text is assigned there is nothing left from which a different summary could be made. That is the root of the problem: the user cannot ask for more, because the box no longer knows what it is describing.

The need is real in the program. FrmRecord fills its box with false for all three flags, so the name, the comments and the code count are all left out there. That is a sensible default for a form with its own work to do, but comments are the sort of thing someone recording codes may want to read. Passing true from that form would only move the problem, since everyone would then get the longer text all the time.

I want the choice to live in the control, because every form that uses it then gains the same ability without its own buttons or check boxes. A context menu suits a read-only box: it takes no room, and the box already has a right-click menu that is mostly useless when nothing can be typed. A row of check boxes would mean turning the TextBox into a composite control, and the designer code that creates it as a TextBox would have to follow.

The text building itself is sound, so I keep it and change only where its result goes. The body moves under a private static GetDescription that takes the type and the same three flags and returns a string. The null case returns an empty string instead of assigning one, and the final join is returned instead of assigned. Initialize keeps its signature, stores the type, sets the ticks from its arguments and then shows the result.

The ticks on the menu items become the only record of what is being shown. I could keep three boolean fields beside them, but then two copies of the same state would have to agree. With the items as the state, ShowDescription simply reads Checked from each and hands the values on. The argument order deserves care, because comments come before the code count in the signature while the menu lists the code count before the comments; a swap would compile without complaint.

I hook the Click event and not CheckedChanged. With CheckOnClick set, the item flips its tick before Click is raised, so the handler sees the new state. Click also stays silent when Initialize sets the ticks in code, whereas CheckedChanged could rebuild the text up to three times per call with a half-updated set of choices. This way each call to Initialize and each user click produces exactly one rebuild.

Take a type whose comments are "Check the cable first", filled with false, false, false. Under the present lines the box leaves those comments out and offers no way to reach them. Under the new lines the box starts with the same text, because GetDescription receives the same three values. When the user ticks the comments item, the same type is described again with showComments true, and the text ends with "Check the cable first". Unticking it returns to the first text, provided the type has not changed meanwhile.

Now take Initialize(null, true, true, true). Today Text becomes empty, and it still does, since GetDescription returns an empty string before it touches the type. The ticks are set, but the menu must not suggest that they can achieve anything, so the three show items are disabled when no type is held. The comments item is also disabled when the type has no comments, because ticking it would change nothing. Working this out when the menu opens means it reflects the type as it is at that moment.

A later Initialize overrides what the user ticked. I considered letting the user's choice survive, but then the arguments would sometimes be ignored, and a form could no longer rely on what it asks for. Treating each call as a fresh start is easy to explain. A consequence of holding the type is that a tick describes it as it stands now, so a value changed since the last fill shows up at that point; for a summary that is better than repeating old facts.

Assigning ContextMenuStrip replaces the standard menu of the text box, and with it copying by right click. I therefore add Copy and Select all to the new menu, with Copy enabled only when something is selected and Select all only when there is text. Select all takes the focus first, since a text box normally hides its selection without it. Undo, cut, paste and delete are not carried over, as they have no use in a box the constructor makes read-only.

A menu assigned to a control is not a child of it, so disposing the control does not dispose the menu. The control creates this one and should release it, which is what the Dispose override is for, ahead of the base call. One thing still has to be checked by opening a form in the designer: that it does not try to write the menu into the form's generated code, as it may do with property values set in a constructor.

A test should pin down that Initialize gives the same text as before for all eight flag combinations and for a null type. It should then click each show item and compare the text with that of an Initialize call carrying the matching flags, which would catch a swapped argument at once. Another useful case ticks the comments, calls Initialize again with false, and expects the tick and the comments to be gone. The enabled state of the items is worth a look by hand for no type, a type without comments and an empty selection.

@@ -2,9 +2,12 @@
  * Fills a read-only multiline text box with a summary of a serial device type, built as a list of
  * lines joined by CRLF. The carrier line comes from GetCarrierLine, which formats RS232 and IP
  * types from their baud rate, port, protocol and driver. The kind-specific lines come from the
- * type itself, and code counts and comments are added only when asked for.
+ * type itself, and code counts and comments are added only when asked for, by the form through
+ * Initialize or by the user through the context menu.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using be.cyladex.irtable.irtable;
 using be.cyladex.irtable.irtable.serialtype;
@@ -14,24 +17,55 @@
     /// <summary>
     /// Shows what a device type is, one fact a line: optionally its name, how its codes reach the
     /// device (carrier, protocol, baud rate or port), what the kind of type has (zones, inputs,
-    /// sources), optionally how many codes it holds, and optionally its comments.
+    /// sources), optionally how many codes it holds, and optionally its comments. The form picks
+    /// the optional parts to start with, and the user can switch them in the context menu.
     /// </summary>
     public class SerialTypePropertiesTextBox : TextBox
     {
+        private readonly ContextMenuStrip mMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mNameItem = new ToolStripMenuItem("Show name");
+        private readonly ToolStripMenuItem mCodeCountItem = new ToolStripMenuItem("Show code count");
+        private readonly ToolStripMenuItem mCommentsItem = new ToolStripMenuItem("Show comments");
+        private readonly ToolStripItem mCopyItem;
+        private readonly ToolStripItem mSelectAllItem;
+        private SerialType mSerialType;
+
         public SerialTypePropertiesTextBox()
         {
             Multiline = true;
             ReadOnly = true;
             ScrollBars = ScrollBars.Vertical;
+
+            foreach (ToolStripMenuItem item in new ToolStripMenuItem[] { mNameItem, mCodeCountItem, mCommentsItem })
+            {
+                item.CheckOnClick = true;
+                item.Click += OnShowItemClick;
+                mMenu.Items.Add(item);
+            }
+            // This menu replaces the standard one of a text box, so it has to offer copying itself.
+            mMenu.Items.Add(new ToolStripSeparator());
+            mCopyItem = mMenu.Items.Add("Copy", null, OnCopyClick);
+            mSelectAllItem = mMenu.Items.Add("Select all", null, OnSelectAllClick);
+            mMenu.Opening += OnMenuOpening;
+            ContextMenuStrip = mMenu;
         }
 
         public void Initialize(SerialType serialType, bool showName, bool showComments, bool showCodeCount)
         {
+            mSerialType = serialType;
+            // What the user ticked lasts until the form fills the box again.
+            mNameItem.Checked = showName;
+            mCommentsItem.Checked = showComments;
+            mCodeCountItem.Checked = showCodeCount;
+            ShowDescription();
+        }
+
+        private static string GetDescription(SerialType serialType, bool showName, bool showComments, bool showCodeCount)
+        {
             // A null type empties the box instead of keeping the previous type's text.
             if (serialType == null)
             {
-                Text = "";
-                return;
+                return "";
             }
             List<string> lines = new List<string>();
             if (showName)
@@ -60,7 +94,39 @@
                 lines.Add(serialType.mComments);
             }
             // Joined with CRLF because a multiline TextBox breaks lines on \r\n.
-            Text = string.Join("\r\n", lines.ToArray());
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        private void ShowDescription()
+        {
+            Text = GetDescription(mSerialType, mNameItem.Checked, mCommentsItem.Checked, mCodeCountItem.Checked);
+        }
+
+        private void OnMenuOpening(object sender, CancelEventArgs e)
+        {
+            // An item that could not change the text is greyed out.
+            mNameItem.Enabled = mSerialType != null;
+            mCodeCountItem.Enabled = mSerialType != null;
+            mCommentsItem.Enabled = mSerialType != null && !string.IsNullOrEmpty(mSerialType.mComments);
+            mCopyItem.Enabled = SelectionLength > 0;
+            mSelectAllItem.Enabled = TextLength > 0;
+        }
+
+        private void OnShowItemClick(object sender, EventArgs e)
+        {
+            ShowDescription();
+        }
+
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            Copy();
+        }
+
+        private void OnSelectAllClick(object sender, EventArgs e)
+        {
+            // The selection is hidden while the box does not have the focus.
+            Focus();
+            SelectAll();
         }
 
         private static string GetCarrierLine(SerialType serialType)
@@ -101,5 +167,12 @@
             // Values outside 4 to 7 still show, so 3 becomes baud rate 3.
             return "baud rate " + baudRate;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                mMenu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
